The upload tests can only send and read back text. Every upload, single or multiple, is a string encoded as UTF-8, and every check reads the result back as text. No test shows that the service keeps arbitrary bytes intact: zero bytes, lone 0xFF, CR LF pairs or a leading byte-order mark.

A service that treats uploads as text, trims or converts line endings, or adds or drops a BOM would still pass the whole suite. Real uploads are often binary.

The tests should be able to upload raw bytes, fetch them back as bytes, and compare them exactly, in both local and wcf modes.

Today `Upload` takes a string and sends `Convert.ToBase64String(Encoding.UTF8.GetBytes(text))`, so "ab" goes out as "YWI=". `GetFile` does the reverse: it decodes the base64 Result and passes it through `Encoding.UTF8.GetString`. `UploadMulti` takes a `string[] texts` and encodes each item the same way. Every payload a test can build is therefore valid UTF-8, and every payload it reads back is forced through a text decoder. The local tests also check disk contents with `File.ReadAllText`.

This hides whole classes of faults. Some byte sequences simply cannot be sent. Passing "\u00FF" to `Upload` sends C3 BF, two bytes, never a single 0xFF. On the way back, a stored 0xFF passes through `Encoding.UTF8.GetString` and becomes U+FFFD. A comparison against a string could then neither prove nor disprove that the byte survived.

`File.ReadAllText` has its own blind spot: it detects and strips a leading BOM. If the service prepended EF BB BF to a stored file, or dropped one that the client sent, a text comparison would still pass. Line endings and embedded zero bytes are the other usual victims of text handling on the server side.

I want the helpers to work on bytes at the core and keep text as a thin layer on top. `Upload` gets a `byte[]` overload that does the base64 call. The string overload encodes to UTF-8 and calls it, so the existing comment about "ab" becoming "YWI=" stays true.

`UploadMulti` gets a `byte[][]` overload in the same way. The string-array version maps each text through `Encoding.UTF8.GetBytes` and delegates. The comment about unchecked array lengths moves with the real call, because that is still where the mismatch can happen. `Local_ErrorPaths` relies on sending two names with one data item, and that keeps working.

For reading, C# cannot overload `GetFile` on return type alone, so the byte version needs its own name, `GetFileBytes`. `GetFile` becomes the UTF-8 decode of that.

I considered leaving the helpers alone and writing the binary tests against the untyped `Call` with hand-built `Arg` elements. That would duplicate the base64 and `err_flag` parsing already in the typed `Call`. It would also leave the text helpers and the byte path free to drift apart. Layering text on bytes means every existing test that uploads or fetches files now exercises the same code that sends raw bytes.

Overload resolution needs checking so existing calls keep their meaning. `Upload(Local, name, "с каталогами", out err_flag)` passes a string, and string is an exact match for the `string text` overload, not `byte[]`. `UploadMulti(Local, names, new[] { "один" })` passes a `string[]`, which matches exactly. Every current call site therefore compiles to the same request as before, and the SOAP envelope, SOAPAction and element names do not change at all.

For the new cases I use one shared sample, `Binary`: EF BB BF 00 0D 0A FF 80 7F. That is a UTF-8 BOM, a zero byte, CR LF, a lone 0xFF, a lone continuation byte 0x80, and 0x7F. Each is something a text path tends to mangle, strip or replace. Under the present helpers this array cannot even be expressed as a test input. Under the new ones, `Upload(Local, unique + "\\data.bin", Binary, …)` sends those nine bytes unchanged.

The local test then checks three things. First, `err_flag` is 0. Second, `File.ReadAllBytes` on `SitePath` equals `Binary`, which compares the stored file byte for byte with no BOM detection. Third, `GetFileBytes` returns the same nine bytes.

It also uploads two binary files through the `byte[][]` path, one of them FF FE 00 41, a UTF-16 BOM followed by zero and 'A'. It expects `err_flags` to decode to { 0, 0 } and each stored file to match its input exactly. I use a separate literal rather than reversing `Binary`, to keep clear of `Reverse` overload ambiguity on arrays in newer frameworks.

In wcf mode the tests have no direct disk access; `Sites` is only used for the local site. So the wcf case only uploads `Binary` under a unique directory and fetches it with the name the service returned. The existing wcf get test already checks that round trip for text. The new case pins that `GetFileBytes` gives back exactly the nine bytes, with `err_flag` 0 on both calls.

Names stay collision-free because each includes `unique`. Nothing existing is loosened: every current assertion stays, and the text helpers return exactly what they returned before.

@@ -81,12 +81,28 @@
         private static string Upload(string mode, string fName, string text, out byte err_flag)
         {
             // The text travels as UTF-8 bytes in base64; for example, "ab" is sent as "YWI=".
-            return Call(mode, "UploadFile", out err_flag, Arg("fName", fName), Arg("data", Convert.ToBase64String(Encoding.UTF8.GetBytes(text))));
+            return Upload(mode, fName, Encoding.UTF8.GetBytes(text), out err_flag);
+        }
+
+        /// <summary>
+        /// Загружает файл с произвольными байтами, без перевода в текст
+        /// </summary>
+        private static string Upload(string mode, string fName, byte[] data, out byte err_flag)
+        {
+            return Call(mode, "UploadFile", out err_flag, Arg("fName", fName), Arg("data", Convert.ToBase64String(data)));
         }
 
         private static string GetFile(string mode, string fName, out byte err_flag)
         {
-            return Encoding.UTF8.GetString(Convert.FromBase64String(Call(mode, "GetFile", out err_flag, Arg("fName", fName))));
+            return Encoding.UTF8.GetString(GetFileBytes(mode, fName, out err_flag));
+        }
+
+        /// <summary>
+        /// Получает файл как байты, без перевода в текст
+        /// </summary>
+        private static byte[] GetFileBytes(string mode, string fName, out byte err_flag)
+        {
+            return Convert.FromBase64String(Call(mode, "GetFile", out err_flag, Arg("fName", fName)));
         }
 
         private static string RemoveFile(string mode, string fName, out byte err_flag)
@@ -95,12 +111,17 @@
         }
 
         private static XElement UploadMulti(string mode, string[] fNames, string[] texts)
+        {
+            return UploadMulti(mode, fNames, texts.Select(t => Encoding.UTF8.GetBytes(t)).ToArray());
+        }
+
+        private static XElement UploadMulti(string mode, string[] fNames, byte[][] data)
         {
             // The two arrays are sent without checking that their lengths match, so a test can
             // pass more names than data items.
             return Call(mode, "UploadMultiFile",
                 Arg("fNames", fNames.Select(n => Arg("string", n))),
-                Arg("filesData", texts.Select(t => Arg("base64Binary", Convert.ToBase64String(Encoding.UTF8.GetBytes(t))))));
+                Arg("filesData", data.Select(d => Arg("base64Binary", Convert.ToBase64String(d)))));
         }
 
         private static string SitePath(string mode, string name)
@@ -154,6 +175,31 @@
             Assert.Equal(0, err_flag);
         }
 
+        /// <summary>
+        /// A UTF-8 BOM, a zero byte, CR LF, a lone 0xFF and 0x80, and 0x7F: bytes that a text
+        /// round trip would strip, convert or replace.
+        /// </summary>
+        private static readonly byte[] Binary = { 0xEF, 0xBB, 0xBF, 0x00, 0x0D, 0x0A, 0xFF, 0x80, 0x7F };
+
+        [Fact]
+        public void Local_BinaryFiles_KeepEveryByte()
+        {
+            byte err_flag;
+            string name = Upload(Local, unique + "\\data.bin", Binary, out err_flag);
+            Assert.Equal(0, err_flag);
+            // ReadAllBytes compares the stored file exactly, without the BOM detection of ReadAllText.
+            Assert.Equal(Binary, File.ReadAllBytes(SitePath(Local, name)));
+            Assert.Equal(Binary, GetFileBytes(Local, name, out err_flag));
+            Assert.Equal(0, err_flag);
+
+            byte[] second = { 0xFF, 0xFE, 0x00, 0x41 };
+            XElement response = UploadMulti(Local, new[] { unique + "\\m1.bin", unique + "\\m2.bin" }, new[] { Binary, second });
+            string[] names = response.Element(Ns + "UploadMultiFileResult").Elements().Select(e => e.Value).ToArray();
+            Assert.Equal(new byte[] { 0, 0 }, Convert.FromBase64String(response.Element(Ns + "err_flags").Value));
+            Assert.Equal(Binary, File.ReadAllBytes(SitePath(Local, names[0])));
+            Assert.Equal(second, File.ReadAllBytes(SitePath(Local, names[1])));
+        }
+
         [Fact]
         public void Local_RemoveFile_RemovesUploaded()
         {
@@ -222,6 +268,16 @@
         }
 
         [Fact]
+        public void Wcf_BinaryFile_GivesBackEveryByte()
+        {
+            byte err_flag;
+            string name = Upload(Wcf, String.Format("b{0}\\data.bin", unique), Binary, out err_flag);
+            Assert.Equal(0, err_flag);
+            Assert.Equal(Binary, GetFileBytes(Wcf, name, out err_flag));
+            Assert.Equal(0, err_flag);
+        }
+
+        [Fact]
         public void Wcf_RemoveFile_AnswersSuccess()
         {
             byte err_flag;
